The master-data tests mostly stop at the exception when a service refuses a change. For a nameless customer, a customer with documents, a taken catalogue number, a duplicate or protected unit and a lowered number range, nothing at that point checks that the stored data is still what it was. A service that writes first and throws afterwards could get past these checks. Each of these refusals should also prove that the stored records are untouched, including the document and the catalogue item that block a delete. All existing checks stay in force.

The refusal checks in these tests share one habit: they wrap the service call in Assert.ThrowsAsync for DomainValidationException and move on. That proves the service complains, but not that it complains before doing anything. For master data the second half matters at least as much, because a user who sees a refusal assumes that nothing has happened. One place already thinks this way: after the refused customer batch, the test asserts that the customer list is empty. The other refusals deserve the same care.

The unit test shows the gap most clearly. Suppose AddAsync("Sack", "BG") stored the second unit and only then noticed the duplicate name. The present line sees the expected exception and passes. If the unit list is read before and after instead, the first reading has one entry for the added sack and the second has an extra one beginning with BG, so the comparison fails right at the refusal. With a service that refuses before writing, both readings are equal and the test passes as it does today.

Deleting is the more interesting direction. A customer with a document and a unit used by a catalogue item are both refused because something depends on them. A half-finished delete could remove the record, or it could leave the record and damage what depends on it, for instance by detaching the reference. So comparing the customer or unit list alone is not enough. After the refused customer delete I also count the documents carrying that customer's Id and expect 1, the one the test adds itself. After the refused unit delete I load the cement item again and expect its UnitId still to be sack.Id.

I want the before-and-after comparison in one helper rather than spelled out at each refusal. Writing it by hand takes a read, the throw check, a second read and a comparison each time, and six or seven copies would bury what each test is about. The helper takes a read and a change, both as delegates, and returns the exception. The return value matters because the catalogue test goes on to look at taken.Errors and expects the field Number; that assertion stays exactly as it is.

The alternative suggested by the batch check is a fixed expectation after each refusal, such as an empty list. That works on an empty folder but becomes awkward once the seeded units are in the list, since the test would have to repeat data it does not own. Comparing two readings avoids that. Its weakness is that two empty readings are also equal, so the comparison says little if the read misses the record in question. For the deletes I therefore add direct checks on the Ids involved, and for the number range a direct check on the value.

What the read returns needs some thought. The entities themselves are a poor basis, because two loads probably give different instances and I would be depending on how they define equality. I turn each row into a short string instead: number and names for customers, number, text and price for catalogue items, code, name and sort order for units. Interpolation also copes with a field that is null, which matters because a customer may have only a last name. xUnit compares the resulting string arrays element by element. This relies on the lists coming back in the same order for two identical reads; that is probably so, and in the customer and catalogue cases there is at most one row anyway.

The nameless customer is refused while the list is still empty, so that comparison can only catch an addition. To cover the other direction, I repeat the refused batch after the customer Kunde exists. The batch again holds a valid row and a public-sector customer without a BuyerReference, so the same single error is expected, and the list must still hold only the stored customer.

For the number range, the present test sets 20000 and then tries 5. The numbers K-20000 and K-20001 further down would already expose a range that had really dropped to 5, but only indirectly and after two customers are created. Reading NextValue around the refusal and then asserting 20000 puts the failure where the fault would be. The helper is generic in what the read returns, so this case can hand back the bare number instead of dressing it up as text.

I leave two tempting extensions alone. One is asserting that a refusal uses up no customer number; that depends on when the service draws the number, which still has to be checked. The other is requiring that every refusal carries a non-empty Errors, since the deletes may report their reason differently. Neither is needed for the question of whether stored data survives.

Nothing outside the tests has to change. No existing expectation is weakened: every refusal still demands DomainValidationException exactly, because the helper goes through the same Assert.ThrowsAsync call. If one of the new comparisons ever fails, it points to a service that writes before it validates, and the remedy belongs in that service rather than in the test.

@@ -75,8 +75,12 @@
             [new Customer { FirstName = "Ok" }, new Customer { Type = CustomerType.PublicSector, CompanyName = "Amt" }], "x.csv"));
         Assert.Equal(nameof(Customer.BuyerReference), Assert.Single(invalid.Errors).Field);
         Assert.Empty(await customers.ListAsync());
+        // Read around each refusal below, so a customer stored or lost on the way shows up.
+        async Task<string[]> StoredAsync() =>
+            (await customers.ListAsync()).Select(c => $"{c.Number} {c.FirstName} {c.LastName}").ToArray();
+
         // A customer with neither a name nor a company is refused.
-        await Assert.ThrowsAsync<DomainValidationException>(() => customers.CreateAsync(new Customer()));
+        await AssertRefusedUnchangedAsync(StoredAsync, () => customers.CreateAsync(new Customer()));
 
         var customer = await customers.CreateAsync(new Customer { LastName = "Kunde" });
         await using (var db = await folder.Db.CreateDbContextAsync())
@@ -89,7 +93,16 @@
         // A customer with documents cannot be deleted: CanDeleteAsync returns false and
         // DeleteAsync throws.
         Assert.False(await customers.CanDeleteAsync(customer.Id));
-        await Assert.ThrowsAsync<DomainValidationException>(() => customers.DeleteAsync(customer.Id));
+        await AssertRefusedUnchangedAsync(StoredAsync, () => customers.DeleteAsync(customer.Id));
+        // The document is still there and still belongs to the customer.
+        await using var after = await folder.Db.CreateDbContextAsync();
+        Assert.Equal(1, await after.Documents.CountAsync(d => d.CustomerId == customer.Id));
+
+        // With a customer already stored, a refused batch neither adds its valid row nor touches
+        // the stored customer.
+        var batch = await AssertRefusedUnchangedAsync(StoredAsync, () => customers.CreateManyAsync(
+            [new Customer { FirstName = "Ok" }, new Customer { Type = CustomerType.PublicSector, CompanyName = "Amt" }], "x.csv"));
+        Assert.Equal(nameof(Customer.BuyerReference), Assert.Single(batch.Errors).Field);
     }
 
     [Fact]
@@ -146,7 +159,10 @@
         Assert.Equal("Std", (await catalog.GetAsync(item.Id))!.Unit!.Name);
         Assert.Single(await catalog.ListAsync("arbeit"));
 
-        var taken = await Assert.ThrowsAsync<DomainValidationException>(
+        // The item that holds the number keeps its text and price, and no second item appears.
+        async Task<string[]> StoredAsync() =>
+            (await catalog.ListAsync()).Select(i => $"{i.Number} {i.ShortText} {i.SalesPrice}").ToArray();
+        var taken = await AssertRefusedUnchangedAsync(StoredAsync,
             () => catalog.SaveAsync(new CatalogItem { Number = "7", ShortText = "Doppelt" }));
         // Only Number is reported, even though this item has no unit, so a unit is not required.
         Assert.Equal("Number", Assert.Single(taken.Errors).Field);
@@ -169,14 +185,24 @@
         // An empty code falls back to C62, and the sort order 14 is one past the 13 seeded units.
         var sack = await units.AddAsync(" Sack ", "");
         Assert.Equal(("C62", 14), (sack.Code, sack.SortOrder));
+
+        async Task<string[]> StoredAsync() =>
+            (await units.ListAsync()).Select(u => $"{u.Code} {u.Name} {u.SortOrder}").ToArray();
+
         // The same name again is refused even with a different code, so names are unique.
-        await Assert.ThrowsAsync<DomainValidationException>(() => units.AddAsync("Sack", "BG"));
+        await AssertRefusedUnchangedAsync(StoredAsync, () => units.AddAsync("Sack", "BG"));
         var system = (await units.ListAsync())[0];
         // The first listed unit is one seeded by the upgrade, and deleting it is refused.
-        await Assert.ThrowsAsync<DomainValidationException>(() => units.DeleteAsync(system.Id));
-        await folder.Get<CatalogService>().SaveAsync(new CatalogItem { ShortText = "Zement", UnitId = sack.Id });
-        // A unit that a catalogue item uses cannot be deleted either.
-        await Assert.ThrowsAsync<DomainValidationException>(() => units.DeleteAsync(sack.Id));
+        await AssertRefusedUnchangedAsync(StoredAsync, () => units.DeleteAsync(system.Id));
+        Assert.Contains(await units.ListAsync(), u => u.Id == system.Id);
+
+        var catalog = folder.Get<CatalogService>();
+        var cement = new CatalogItem { ShortText = "Zement", UnitId = sack.Id };
+        await catalog.SaveAsync(cement);
+        // A unit that a catalogue item uses cannot be deleted either, and the item keeps it.
+        await AssertRefusedUnchangedAsync(StoredAsync, () => units.DeleteAsync(sack.Id));
+        Assert.Contains(await units.ListAsync(), u => u.Id == sack.Id);
+        Assert.Equal(sack.Id, (await catalog.GetAsync(cement.Id))!.UnitId);
     }
 
     [Fact]
@@ -205,7 +231,10 @@
 
         await ranges.UpdateAsync(NumberRangeType.Customer, "K-{#####}", 20000, false);
         // Setting the next value back to 5, below the 20000 set just before, is refused.
-        await Assert.ThrowsAsync<DomainValidationException>(() => ranges.UpdateAsync(NumberRangeType.Customer, "K-{#####}", 5, false));
+        await AssertRefusedUnchangedAsync(
+            async () => (await ranges.GetAsync(NumberRangeType.Customer)).NextValue,
+            () => ranges.UpdateAsync(NumberRangeType.Customer, "K-{#####}", 5, false));
+        Assert.Equal(20000, (await ranges.GetAsync(NumberRangeType.Customer)).NextValue);
 
         var customers = folder.Get<CustomerService>();
         var first = await customers.CreateAsync(new Customer { LastName = "A" });
@@ -215,4 +244,16 @@
         // customers.
         Assert.Equal(20002, (await ranges.GetAsync(NumberRangeType.Customer)).NextValue);
     }
+
+    // Runs a change that the service must refuse and compares what read returns before and after
+    // it, so a service that throws only after storing something fails the test. The refusal is
+    // handed back for tests that look at its Errors.
+    private static async Task<DomainValidationException> AssertRefusedUnchangedAsync<T>(
+        Func<Task<T>> read, Func<Task> change)
+    {
+        var before = await read();
+        var refusal = await Assert.ThrowsAsync<DomainValidationException>(change);
+        Assert.Equal(before, await read());
+        return refusal;
+    }
 }
